Reading a registry value through the WMI registry collector only works when the caller already knows the value's type. If the type is left empty, the collector always reads the value as a plain string. A DWORD, binary or multi-string value then fails with "Failed to get value …", and a null type ends in the generic WMI initialisation error. Callers often know only the key and the value name. When no type is given, the collector should read the value according to the type actually stored in the registry and format the result the same way it does for an explicitly declared type.

Today `GetValue` takes the declared `valType` at face value. `ConvertGetValueType` turns it into a StdRegProv getter name, and anything it does not recognise, including the empty string, becomes `GetStringValue`. The switch that formats the result also runs on `valType.ToUpper()`, so an empty type falls into the default arm and reads `sValue`. This is fine for string values. For any other stored type, StdRegProv's string getter returns a nonzero `ReturnValue`, probably a type mismatch. The caller then gets "[Error-> Registry Collection Module] Failed to get value X for key Y" even though the value exists.

A null `valType` is worse. `ConvertGetValueType` calls `strEntry.ToUpper()` on it, the resulting exception is caught in `GetValue`, and the caller sees "Error Initializing WMI for registry collection. Please check the input parameters." So the collector really requires the caller to know the registry type up front, and that is exactly the piece of information a user checking "what is this value set to" often lacks.

StdRegProv can already tell us the type. `EnumValues` on a key returns two parallel arrays, `sNames` and `Types`, and the numeric types are the standard ones: 1 for REG_SZ, 2 for REG_EXPAND_SZ, 3 for REG_BINARY, 4 for REG_DWORD, 7 for REG_MULTI_SZ. I plan a `DetectValueType` method that binds StdRegProv the same way `GetValue` and `RegKeyExists` do. It calls `EnumValues` with the same hive/subkey split, finds the requested name, and maps the numeric type to the REG_* string the rest of the class already understands. The mapping lives in a small `ConvertValueTypeName` helper next to `ConvertGetValueType`, since it is its counterpart. `GetValue` then only needs to replace an empty or null `valType` before choosing the getter. Because the local `valType` is reassigned, the formatting switch further down picks the matching arm without any other change.

I considered two alternatives. One is to try each getter in turn until one returns 0. That costs up to five WMI round trips and relies on getters failing on type mismatch, which is less clear than asking for the type. The other is to change the fallback in `ConvertGetValueType`. That would alter behaviour for callers who pass an unrecognised but non-empty type on purpose. Restricting detection to an empty or null type keeps every explicitly typed call exactly as it is.

Several edge cases need a decision. The literal "(Default)" is already special in `GetValue`, which leaves `sValueName` unset. In `EnumValues` the default value is probably listed under an empty name, so detection looks up an empty string in that case. Registry value names are case-insensitive, so the name comparison uses `OrdinalIgnoreCase`. `string.Equals` tolerates a null entry in `sNames`. The loop is bounded by both array lengths in case they ever disagree.

Detection can also come up empty in several ways: `EnumValues` returns nonzero, either array is missing, the name is not listed, or the stored type is one the formatter cannot handle (REG_QWORD is 11, REG_NONE is 0). In each of these I fall back to "REG_SZ". That leaves the outcome identical to today's empty-type path: `GetStringValue` runs, and a missing or unreadable value still yields the same "Failed to get value" message. Any exception thrown inside detection propagates into `GetValue`'s existing catch and produces the existing generic message, so no new error text appears.

Here is one example. Take a DWORD value `Start` holding 3 under `HKLM\SYSTEM\CurrentControlSet\Services\Foo`, collected with `valType` "". Today `GetStringValue` is invoked, the return code is nonzero, and the result is "[Error-> Registry Collection Module] Failed to get value Start for key HKLM\SYSTEM\CurrentControlSet\Services\Foo" with false. With the new lines, `EnumValues` reports type 4, `valType` becomes "REG_DWORD", `GetDWORDValue` runs, and the result is "3" with true.

A second example is a REG_MULTI_SZ value holding ["a", "b"] collected with a null type. Today it returns the WMI initialisation error. Afterwards it returns "a b", the same join with single spaces as an explicit "REG_MULTI_SZ" call.

The callers that only construct the collector through the parameterless constructor need no change. `Collect` still routes a non-empty value name to `GetValue` and an empty one to `RegKeyExists`. I also need to fix the comments. The file header should mention detection. The comment in `Collect` should say that an empty type is resolved from the registry. The note above the getter choice in `GetValue` stays true, because unknown non-empty types still fall back to `GetStringValue`, but it needs the new step described before it. A debug log line in `DetectValueType`, in the same style as the other `LogLevel.Debug` writes, will record the detected type for troubleshooting.

Tests should pin down these cases:
- Empty and null types on DWORD, binary, expanded-string and multi-string values each produce the same output as the explicitly typed call.
- "(Default)" with an empty type resolves to the default value's type.
- A missing value with an empty type still returns false with the unchanged "Failed to get value" text.
- A REG_QWORD value with an empty type still fails as it does today.
- An explicitly declared type, including an unrecognised one, never triggers an `EnumValues` call.

@@ -4,7 +4,8 @@
  * _isConnected false. Collect either reads a value through GetValue or only tests with
  * RegKeyExists that the key exists. GetValue maps the declared type to a StdRegProv getter with
  * ConvertGetValueType, splits the key text into hive and subkey with GetBaseKeyFromPath, and
- * formats the output by type. LoadRegistryKey and UnLoadRegistryKey pass straight to
+ * formats the output by type. When no type is declared, GetValue first looks up the type stored
+ * for the value with DetectValueType. LoadRegistryKey and UnLoadRegistryKey pass straight to
  * RegistryHelper against this machine.
  */
 using System;
@@ -87,7 +88,8 @@
 
         public override bool Collect(string strKeyPath, string valueName, string valType, ref string strResult)
         {
-            // An empty value name means only the existence of the key is checked.
+            // An empty value name means only the existence of the key is checked. An empty or null
+            // valType lets GetValue read the value with the type stored in the registry.
             if (!string.IsNullOrEmpty(valueName))
                 return GetValue(strKeyPath, valueName, valType, ref strResult);
 
@@ -123,6 +125,13 @@
             {
                 try
                 {
+                    // An empty or missing declared type is replaced by the type stored in the
+                    // registry, so the getter and the formatting below match the value itself.
+                    if (string.IsNullOrEmpty(valType))
+                    {
+                        valType = DetectValueType(strKeyPath, valueName);
+                    }
+
                     // The getter name follows the declared type; unknown types fall back to
                     // GetStringValue, which matches the default formatting below.
                     var method = ConvertGetValueType(valType);
@@ -239,6 +248,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the stored type of valueName under strKeyPath with EnumValues and returns its
+        /// REG_* name. A value that is not listed, or whose type GetValue cannot format, yields
+        /// REG_SZ, so the read behaves as it did with an empty type.
+        /// </summary>
+        public string DetectValueType(string strKeyPath, string valueName)
+        {
+            var enumValues = new ManagementClass(_connectionScope, new ManagementPath("DEFAULT:StdRegProv"), new ObjectGetOptions());
+            var inputParameters = enumValues.GetMethodParameters("EnumValues");
+            inputParameters["hDefKey"] = GetBaseKeyFromPath(strKeyPath);
+            inputParameters["sSubKeyName"] = strKeyPath.Substring(strKeyPath.IndexOf("\\", StringComparison.Ordinal) + 1);
+            var outParameters = enumValues.InvokeMethod("EnumValues", inputParameters, null);
+
+            if (Convert.ToUInt32(outParameters["ReturnValue"]) != 0)
+                return "REG_SZ";
+
+            var names = outParameters["sNames"] as string[];
+            var types = outParameters["Types"] as int[];
+            if (names == null || types == null)
+                return "REG_SZ";
+
+            // The default value is listed under an empty name.
+            var lookupName = valueName.Equals("(Default)") ? string.Empty : valueName;
+
+            for (var i = 0; i < names.Length && i < types.Length; i++)
+            {
+                if (string.Equals(names[i], lookupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var detected = ConvertValueTypeName(types[i]);
+                    Logger.Write(LogLevel.Debug, "[WMIRegistryCollector::DetectValueType] Value [" + valueName + "] has type [" + detected + "]");
+                    return detected;
+                }
+            }
+
+            return "REG_SZ";
+        }
+
         public BaseKey GetBaseKeyFromPath(string strKeyPath)
         {
             Logger.Write(LogLevel.Debug, "[WMIRegistryCollector::GetBaseKeyFromPath] Base Key [" + strKeyPath + "]");
@@ -317,6 +363,29 @@
             }
         }
 
+        public string ConvertValueTypeName(int iType)
+        {
+            // Maps the numeric type reported by EnumValues to the REG_* names GetValue formats;
+            // any other type is treated as REG_SZ.
+            switch (iType)
+            {
+                case 2:
+                    return "REG_EXPAND_SZ";
+
+                case 3:
+                    return "REG_BINARY";
+
+                case 4:
+                    return "REG_DWORD";
+
+                case 7:
+                    return "REG_MULTI_SZ";
+
+                default:
+                    return "REG_SZ";
+            }
+        }
+
         #endregion
     }
 }
